Every point built from a PRN file becomes writable, overridable and releasable once it is decorated. A site that only monitors its N2 devices needs points, including gateway points, that can be read but not commanded. Existing callers must keep full behaviour.

DecoratePoint starts from fresh procedure and operation lists, then attaches read and goes straight on to write, override and the rest. Nothing in between asks whether the point should be commandable, so a caller who wants only values still gets a point that offers commands. DecorateGatewayPoint calls DecoratePoint and then multiplies the timeout by five, so it has the same all-or-nothing behaviour.

I want the caller to state the choice through a readOnly argument on both methods. Deriving it from the direction is tempting, since inputs look like natural read-only points, but it would silently take override and release away from inputs that have them today, and it would not help someone who wants to watch an output without commanding it. The parameterless forms stay and pass false, so current calls compile and attach the same procedures in the same order. Stopping right after the read step keeps one code path for both cases, and the gateway form passes the choice through, so the timeout rule stays in one place.

Take a point with timeout 1. Today DecorateGatewayPoint() gives it read, write, override and release, with a timeout of 5, and no call gives anything less. With the option, DecorateGatewayPoint(true) leaves only read and still ends at 5, because a slow gateway is just as slow for reads. DecoratePoint(true) leaves only read and does not touch the timeout, while DecoratePoint(false) matches DecoratePoint().

Because the lists are recreated on each call, decorating a point fully and then as read-only should leave just the read entry; that is worth a test, along with the supported operations for both argument values and the gateway timeout. The file's opening comment says that all four procedures are always attached, so it has to mention the new case. Polling probably relies only on the read procedure, but that still has to be checked before a monitoring setup uses this.

@@ -4,8 +4,9 @@
  * 1-based point number from columns 9–18, the long name from 19–45 and the short name from 46–56.
  * The column constructors then cut a unit label at the Units offset. SetRegionIndex must be called
  * before the point has a type or value, and only does that when a value provider is present.
- * DecoratePoint attaches the read, write, override and release procedures; DecorateGatewayPoint
- * also multiplies the timeout by five.
+ * DecoratePoint attaches the read, write, override and release procedures, or the read procedure
+ * alone when asked for a read-only point; DecorateGatewayPoint does the same and also multiplies
+ * the timeout by five.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,23 @@
 
         internal void DecoratePoint()
         {
+            DecoratePoint(false);
+        }
+
+        internal void DecoratePoint(bool readOnly)
+        {
             // Replaces any earlier procedure and operation lists, so calling this twice does not
             // duplicate entries.
             this._proceduresList = new List<IProcedure>();
             this._supportedOperations = new List<eKeyPointOperation>();
             this.AddReadPointFunctionality();
 
+            // A read-only point can be read but not commanded.
+            if (readOnly)
+            {
+                return;
+            }
+
             this.AddWritePointFunctionality();
             this.AddOverridePointFunctionality();
             this.AddReleasePointFunctionality();   
@@ -170,7 +182,12 @@
 
         internal void DecorateGatewayPoint()
         {
-            DecoratePoint();
+            DecorateGatewayPoint(false);
+        }
+
+        internal void DecorateGatewayPoint(bool readOnly)
+        {
+            DecoratePoint(readOnly);
             // Runs after DecoratePoint, so the default timeout of 1 becomes 5.
             _timeout *= 5;
         }
